Leaving the over-the-shoulder view leaves the third-person camera pulled in close. Shoulder mode eases the orbit distance to 1.85, and nothing sets it back when the session ends. The next free-orbit session therefore starts at the shoulder distance instead of where the player had it. The game's own third-person camera probably inherits the short distance too. When a session that used shoulder mode ends, for any reason, the orbit distance should return to what it was just before shoulder mode took over. Sessions that never entered shoulder mode should keep whatever distance the player chose.

EnterShoulderMode reads the current orbit distance into shoulderStartDistance and records the entry time. Each camera update then eases the native orbit distance from that start value toward 1.85. After the blend finishes, 1.85 is written once, and shoulderStartDistance is set to -1 so later frames leave the distance alone. The session can end in several ways: the hotkey, ShouldStop, or the game disabling the component. All of them go through BeforeDisable, or through Stop's fallback branch. Neither path touches the orbit distance.

SetOrbitDistance is written only once at the end of the blend and then left alone, so the distance is probably stored on the PlayerLook and persists. When the session ends, the camera stays at 1.85. Start seeds the yaw but not the distance, so the next FreeOrbit session begins at the shoulder distance. Any third-person view the game enters on its own, outside this controller, probably starts there as well.

Take an example. The player orbits at 4 and switches to shoulder, and the distance blends down to 1.85. They press the key again, and Stop leads to BeforeDisable. Today the distance stays at 1.85, and pressing the key again opens free orbit at 1.85 instead of 4. With the change, BeforeDisable writes 4 back before the session's fields are cleared, so the next free orbit opens at 4.

I cannot reuse shoulderStartDistance for this. It is deliberately set to -1 once the final 1.85 has been written, precisely so the blend stops touching the distance. By the time the session ends, it usually holds -1. I need a separate field, restoreOrbitDistance, that keeps the pre-shoulder value for the whole session. It uses the same -1 sentinel to mean "shoulder mode has not changed the distance". Using a sentinel instead of always restoring matters. A session that stays in FreeOrbit never overrides the distance, and the player may have zoomed during it. Restoring a value captured at Start would undo that zoom for no reason.

The capture belongs in EnterShoulderMode, right after shoulderStartDistance is read, because that is the value shoulder mode is about to replace. I guard it with "only if nothing is stored yet", so the first value is kept. Today Shoulder can only move on to exit, so a second entry cannot happen. The guard keeps the restore pointing at the true original if the cycle ever gains a way back.

The restore belongs in BeforeDisable. It runs after ReleaseFrameOverrides, while look is still the active PlayerLook and before owner and Mode are cleared. BeforeDisable is the one place every ending with a held look passes through. Stop calls DisableThirdPerson, which probably reaches this hook, and direct disables by the game reach it as well. After writing, the field goes back to -1, so a later disable cannot write a stale value. I do not restore in Stop before DisableThirdPerson, because BeforeDisable would still need its own copy for direct disables.

Stop's fallback branch runs when an owner is held without a look. There is no look to write to, so it only resets restoreOrbitDistance to -1 next to the other session fields. That keeps the rule from the file header: the session state is cleared together in BeforeDisable or in that branch. I extend the header comment to say that ending a session restores the distance shoulder mode replaced.

Edge cases. If the session ends mid-blend, for example 0.11 seconds into the 0.22-second ease, the current distance is somewhere around 2.9. The stored 4 is still written back, which is correct. After BeforeDisable clears activeLook, BeforeCameraUpdate returns early for that look, so no later frame of the blend overwrites the restored value.

Another edge case: if the player dies or gets into a vehicle while in shoulder mode, ShouldStop leads to Stop and then BeforeDisable, so the same restore applies. A session that never left FreeOrbit leaves the field at -1, and BeforeDisable writes nothing.

A test should check three things. First, entering shoulder from a distance of 4 and stopping leaves the look at 4. Second, stopping in the middle of the blend also yields 4. Third, a FreeOrbit-only session never calls SetOrbitDistance on disable.

@@ -7,6 +7,7 @@
  * ThirdPersonWeaponVisual keeps a WeaponModelCopy of the held gun on the rig's weapon root,
  * rebuilds it when it goes stale and syncs it every frame. activeLook, owner, character and Mode
  * are set together in Start and cleared together in BeforeDisable or in Stop's fallback branch.
+ * Ending a session that used Shoulder mode writes back the orbit distance that mode replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// written, so that write happens only once.
         /// </summary>
         private float shoulderStartDistance;
+        /// <summary>
+        /// Orbit distance in use before shoulder mode first changed it, written back when the
+        /// session ends; -1 while shoulder mode has not touched the distance.
+        /// </summary>
+        private float restoreOrbitDistance = -1f;
 
         internal ThirdPersonCameraMode Mode { get; private set; }
         /// <summary>
@@ -107,6 +113,8 @@
                 character = null;
                 Mode = ThirdPersonCameraMode.FirstPerson;
                 reticle.Hide();
+                // No look is held, so there is nothing to write the distance back to.
+                restoreOrbitDistance = -1f;
             }
         }
 
@@ -114,6 +122,10 @@
             // DisableThirdPerson already clears the reference. This catches game paths that disable the component directly.
             if (look != activeLook) return;
             ReleaseFrameOverrides(look);
+            // Shoulder mode eased the orbit distance toward 1.85; put back the distance it replaced
+            // so the next session and the game's own third-person camera do not start there.
+            if (restoreOrbitDistance >= 0f) NativeCameraAccess.SetOrbitDistance(look, restoreOrbitDistance);
+            restoreOrbitDistance = -1f;
             ReleaseMovementInput();
             weapon.Clear();
             weaponVisibility.Restore();
@@ -267,6 +279,9 @@
             bodyRotation = owner.transform.localRotation;
             // The start distance and time feed the blend in BeforeCameraUpdate.
             shoulderStartDistance = NativeCameraAccess.GetOrbitDistance(activeLook);
+            // Only the first capture is kept, so the restore always returns to the distance in use
+            // before shoulder mode changed it.
+            if (restoreOrbitDistance < 0f) restoreOrbitDistance = shoulderStartDistance;
             shoulderEnteredAt = Time.time;
             Mode = ThirdPersonCameraMode.Shoulder;
         }
